When rebuilding the project explorer or generating linked print pages fails, nothing is recorded where the failure happens. The exception simply travels to whoever raised the notification, possibly on another thread, with no hint of which explorer work broke or which threads were involved. Please leave a diagnostic record of each such failure on both the cross-thread and direct paths, without changing how the exception reaches the caller.

Both handlers do their explorer work in one of two ways. If projectExplorer1.InvokeRequired is true, they pass a delegate to Control.Invoke; otherwise they call RefreshNodes or GenerateLinkedPrintPages(null) directly. Neither path catches or writes anything. On the cross-thread path, an exception is thrown on the explorer's thread and then rethrown on the thread that raised the notification, as the existing comment says. By then the link to the explorer's thread is gone, and the stack the caller sees probably no longer leads clearly to the failing frame. The one place with the full picture is inside the delegate, while the exception is still on its original thread.

So I want the catch around the work itself, not around the Invoke call. A catch outside Invoke would be shorter, but it would see only the rethrown exception on the wrong thread. One small helper, TraceExplorerFailure, serves all four calls. It runs the work, and on an exception it writes one Trace.TraceError entry with the handler name, the failing thread, the raising thread and the exception's full text, then uses a bare throw. The raising thread's id has to be read before Invoke, because inside the delegate the current thread is already the explorer's. The form's own error reporting is another possible destination, but whether it is safe to call in the middle of a failed explorer rebuild would have to be checked. Trace needs no control and works from either thread.

Take a refresh raised on thread 9 while the explorer belongs to thread 1, where RefreshNodes throws an InvalidOperationException. Today this code records nothing, and thread 9 gets the exception from Invoke. With the helper, the trace message begins "UI_RefreshProjectExplorer failed on thread 1 (raised on thread 9): System.InvalidOperationException", and thread 9 still gets the exception. If GenerateLinkedPrintPages fails when called directly on thread 1, both ids read 1, which tells the reader that no thread switch took place.

Control flow has to stay as it is. After a marshalled refresh the method still returns before OrganizeTabs, and a failed generation still leaves before the tab captions are refreshed, because the helper never swallows anything. Successful calls write nothing, so frequent refreshes do not flood the output. The exception goes in as a format argument and not as part of the format string, so braces in its message cannot break the entry. A failure in OrganizeTabs is not explorer work and stays outside this record.

A test should attach a trace listener and make the explorer work throw on both paths of both handlers. It should check for exactly one entry per failure, with the right handler name and thread ids, and confirm that the same exception type still reaches the caller. A successful run should leave the listener empty. Where no listener keeps trace output, the entries are lost, so whether the deployed program has one still has to be checked.

@@ -351,6 +351,10 @@
             // supported by Windows Forms.
             if (projectExplorer1.InvokeRequired)
             {
+                // Read before Invoke, because inside the delegate the current thread is already
+                // the explorer's.
+                int raisingThreadId = System.Environment.CurrentManagedThreadId;
+
                 // Invoke is synchronous, so the worker waits until the UI thread has run
                 // RefreshNodes. If the UI thread is itself blocked waiting on that worker, both
                 // threads stop.
@@ -358,7 +362,7 @@
                     // If RefreshNodes throws, Control.Invoke rethrows the exception on the calling
                     // thread. The failure then surfaces to whoever raised RefreshProjectExplorer,
                     // and the return below is not reached.
-                    projectExplorer1.RefreshNodes();
+                    TraceExplorerFailure(nameof(UI_RefreshProjectExplorer), raisingThreadId, () => projectExplorer1.RefreshNodes());
                 }));
 
                 // On this path the method returns straight after the marshalled refresh.
@@ -368,11 +372,30 @@
             // InvokeRequired also reports false when neither projectExplorer1 nor any parent has a
             // window handle yet. Before the handle exists, this direct path is taken even when the
             // call comes from another thread.
-            projectExplorer1.RefreshNodes();
+            TraceExplorerFailure(nameof(UI_RefreshProjectExplorer), System.Environment.CurrentManagedThreadId, () => projectExplorer1.RefreshNodes());
 
             // Tab organisation runs after the nodes are rebuilt, so it sees the updated tree. The
             // false argument is passed as it stands.
             OrganizeTabs(false);
+        }
+
+        /// <summary>
+        /// Runs explorer work on the current thread. If it throws, writes one trace entry naming
+        /// the handler and both threads, then lets the exception continue to the caller.
+        /// </summary>
+        private static void TraceExplorerFailure(string handlerName, int raisingThreadId, MethodInvoker work)
+        {
+            try
+            {
+                work();
+            }
+            catch (System.Exception ex)
+            {
+                // Recorded here, before Control.Invoke carries the exception to another thread.
+                System.Diagnostics.Trace.TraceError("{0} failed on thread {1} (raised on thread {2}): {3}",
+                    handlerName, System.Environment.CurrentManagedThreadId, raisingThreadId, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -385,6 +408,8 @@
             // controls, so it must run on the thread that created them.
             if (projectExplorer1.InvokeRequired)
             {
+                int raisingThreadId = System.Environment.CurrentManagedThreadId;
+
                 // Because Invoke blocks until the delegate finishes, generation is complete on
                 // both paths before execution reaches RefreshTabsText. The same deadlock risk
                 // applies if the UI thread is waiting on this caller.
@@ -392,7 +417,7 @@
                 {
                     // The argument is null on both paths, so both give the same result whichever
                     // thread raised the notification.
-                    projectExplorer1.GenerateLinkedPrintPages(null);
+                    TraceExplorerFailure(nameof(UI_CreateLinkedPrintPages), raisingThreadId, () => projectExplorer1.GenerateLinkedPrintPages(null));
                 }));
             }
             else
@@ -400,7 +425,7 @@
                 // If generation throws on this path, the exception leaves the method before
                 // RefreshTabsText runs. On the marshalled path, Invoke rethrows it on the caller
                 // with the same effect.
-                projectExplorer1.GenerateLinkedPrintPages(null);
+                TraceExplorerFailure(nameof(UI_CreateLinkedPrintPages), System.Environment.CurrentManagedThreadId, () => projectExplorer1.GenerateLinkedPrintPages(null));
             }
 
             // Unlike UI_RefreshProjectExplorer, there is no early return here, so this line runs
